Some of the shared geometry helpers are harder to read than the questions they answer. The square range check spells out the same open interval comparison for each axis although an interval helper already exists, the right-side test branches only to return a boolean, and the nearest-target search splits its angle rule between an early skip and a deeply nested condition. Please state each rule once and flatten the control flow, so that a later adjustment has only one place to go. Signatures and results must stay exactly the same for every caller, including at the limits.

The thing to fix here is repetition and nesting, not a wrong answer. IsInRange writes four comparisons: point1.x against point0.x minus and plus offset, then the same pair for y. IsCloseTo, right below it, is that very pair for two plain floats. The two bodies have to agree on whether the limits are inclusive, yet nothing ties them together, so someone who loosens one bound could easily leave the other behind.

I let IsInRange ask IsCloseTo once per axis. The order of the arguments matters: IsCloseTo tests f1 around f2, so the tested coordinate from point1 goes first and the centre from point0 second. In real numbers the check is symmetric, but in floats point0.x - offset and point1.x - offset can round differently, and swapping them could move a result at the very edge. Keeping the centre as f2 gives the same subtractions and additions as today.

An example at the edge: point0 is (0, 0), point1 is (2, 3) and offset is 3. The present lines evaluate 2 > -3, 2 < 3, 3 > -3 and finally 3 < 3, which is false, so the result is false. With the new lines IsCloseTo(2, 0, 3) is true and IsCloseTo(3, 0, 3) fails on the same 3 < 3, so the result is again false. Because the square test now depends on that strictness, I put a short comment in IsCloseTo saying that a value exactly on a limit is out.

The right-side test ends by checking side > 0f, returning true inside the branch and false after it. Returning the comparison itself says the same thing. A side of exactly zero gives false both ways, and so does NaN, since any comparison with it is false. I considered reworking the cross product that feeds side into a shorter form, but different arithmetic can round differently for points almost on the line, and this work should not move any such point from one side to the other. The formula therefore stays.

The search loop is the least clear part. When maxAngle is under 90 it first skips any object whose dot product with ownPos.forward is zero or less. Later, nested inside the distance check, it compares the dot of the normalized offset with minCos. Both are parts of one question, whether the object lies inside the view cone, but they sit on either side of the distance calculation and one is phrased as a skip while the other is phrased as an acceptance. I move the whole question into a private helper, IsInsideCone, so the loop only has to say that an object must be closer than the current limit and inside the cone.

It is tempting to drop the behind check altogether. minCos is probably the cosine of maxAngle, going by its name and the summary's remark about comparing cosines; for a limit between 0 and 90 that cosine is positive, so the second comparison already rejects anything behind. But the condition is maxAngle < 90f with no lower bound. A limit of -120 would have a cosine of about -0.5, and there the behind check does change the outcome. Such a limit is odd, but nothing in the loop forbids it, so the check moves into the helper with its condition intact. The helper takes both maxAngle and minCos for that reason, and also so that the cosine need not be worked out again for each object.

The distance comparison now comes before the behind check. That is safe because nearest and maxDist change only when an object passes every test, and none of the tests writes anything. An object is accepted under exactly the same conjunction, and objects are still visited in list order. I keep the reads of ownPos inside the loop instead of hoisting them, so that an empty list still never touches ownPos.

Take an observer at the origin facing (0, 0, 1), a limit of 60, minCos at about 0.5 and maxDist at 100. An object at (0, 0, -3) has a dot of -3 and is skipped today before its distance is computed. With the new lines its squared distance 9 passes, and then IsInsideCone returns false on the same -3. An object at (0, 0, 5) has squared distance 25 and a normalized dot of 1, so it is picked in both cases and maxDist becomes 25. A following object at (3, 0, 4) also has squared distance 25, fails 25 < 25, and the earlier one remains the result.

The summary on FindNearestTarget describes the angle rule itself, which now belongs with the helper. I move that explanation there and leave the search summary to cover the shrinking limit, noting that maxDist holds a squared value. No public signature changes. The ship movement code calls IsDistanceLow to choose its acceleration direction, and that method is not involved.

Tests should pin the boundaries, since those are what a rewrite like this can disturb: a point exactly offset away on either axis, a side value of zero, two equally distant targets where the first wins, and an object directly behind. An object at the observer's own position is worth a case too. Its offset is zero, so a limit of 60 rejects it through the dot of zero, while a limit of 120 accepts it if minCos is about -0.5, because zero is greater than that. Both answers hold before and after.

@@ -17,14 +17,14 @@
 
 	public static bool IsInRange(Vector2 point0, Vector2 point1, float offset)
 	{
-		return	point1.x > point0.x - offset &&
-				point1.x < point0.x + offset &&
-				point1.y > point0.y - offset &&
-				point1.y < point0.y + offset;
+		// The square is the same open interval on both axes, centred on point0.
+		return	IsCloseTo(point1.x, point0.x, offset) &&
+				IsCloseTo(point1.y, point0.y, offset);
 	}// IsInRange()
 
 	public static bool IsCloseTo(float f1, float f2, float offset)
 	{
+		// Both limits are strict: a value exactly on f2 - offset or f2 + offset is out.
 		return	f1 > f2 - offset &&
 				f1 < f2 + offset;
 	}// IsCloseTo()
@@ -46,17 +46,12 @@
 
 		float side = directrix.x * cp.z - directrix.z * cp.x;
 		
-		if (side > 0f)
-		{
-			return true;
-		}
-
-		return false;
+		return side > 0f;
 	}
 
 	/// <summary>
-	/// The angle limit is tested by comparing cosines. Angles under 90 first reject anything
-	/// behind, and maxDist shrinks with each match, so each later pick must be strictly closer.
+	/// An object counts when it is within the distance limit and inside the view cone. maxDist is
+	/// a squared distance and shrinks with each match, so each later pick must be strictly closer.
 	/// </summary>
 	public static GameObject FindNearestTarget(float maxAngle, float maxDistance, ref Transform ownPos, ref List<GameObject> objects)
 	{
@@ -69,25 +64,29 @@
 		{
 			Vector3 relative = (go.transform.position - ownPos.position);
 			
-			if (maxAngle < 90f)
+			float dist = relative.sqrMagnitude;
+			
+			if (dist < maxDist && IsInsideCone(relative, ownPos.forward, maxAngle, minCos))
 			{
-				if (Vector3.Dot(relative, ownPos.forward) <= 0f)
-				{
-					continue;
-				}
-			}
-			
-			float dist = relative.sqrMagnitude;
-			if (dist < maxDist)
-			{
-				if (Vector3.Dot(relative.normalized, ownPos.forward) > minCos)
-				{
-					maxDist = dist;
-					nearest = go;
-				}
+				maxDist = dist;
+				nearest = go;
 			}
 		}
 		
 		return nearest;
 	}// FindNearestTarget()
+
+	/// <summary>
+	/// The angle limit is tested by comparing cosines; minCos is the cosine of maxAngle, passed in
+	/// so that a loop computes it once. Angles under 90 first reject anything behind.
+	/// </summary>
+	private static bool IsInsideCone(Vector3 relative, Vector3 forward, float maxAngle, float minCos)
+	{
+		if (maxAngle < 90f && Vector3.Dot(relative, forward) <= 0f)
+		{
+			return false;
+		}
+
+		return Vector3.Dot(relative.normalized, forward) > minCos;
+	}// IsInsideCone()
 }
